An advance decides whether the viewing alliance sees it only after the whole move has been applied, territory capture included. If that alliance could see the origin or the destination when the unit set off but loses that sight through the advance itself, the move is reported as unseen and its animation is hidden. A player can then find an enemy unit in a hex they were watching without seeing it arrive. An advance should count as visible if either hex is seen just before or just after it. Calls that switch the visibility check off should still report false.

Perform starts with isVisible set to false and touches it again only near the end. By then GameTerritory.CaptureHexes has run for units that can capture, and GameReactions.ClearReaction has run as well. Only at that point does it ask whether the origin or the destination is visible to visibilityAlliance. So the answer describes the board after the advance, while the question a viewer cares about is whether they saw the unit go.

The two differ whenever the advance itself changes what the viewer can see. The header says the update covers fog of war, visibility and territory capture, and the destination of an advance is often ground the other side has just held. If holding a hex contributes to seeing it, which is probably so but still has to be checked in the territory code, then capturing the destination can take away the sight that would have made the move visible. The current order asks after the evidence is gone.

Take a viewer who sees the destination but not the origin before the move, and who sees neither once the capture is done. Under the present lines both IsVisible calls at the end give false, isVisible stays false, the method returns false, and the live branch passes !isVisible, which is true, as the argument that hides the animation. With a look taken first, the destination gives true before anything changes, isVisible is true from then on, the method returns true and the hide argument is false.

The opposite case must keep working. Suppose neither hex is visible at the start and the destination becomes visible because of the move, as would be usual when the viewer is on the advancing unit's own side and it gains sight of new ground. Today the check at the end gives true. If I simply moved the check to the top, this would turn into false and I would have traded one missed animation for another. So the early look has to be added to the late one, and the result is true if either of them is.

I considered saving a full visibility snapshot, or moving the territory capture below the check. Reordering the capture is the worse of the two: other steps may depend on that order, and it would cure only one possible cause of lost sight while leaving any other in place. Asking the same question at two moments leaves the order of every state change alone and does not depend on which step took the sight away.

Since the question is now asked twice, it belongs in one private helper that takes the origin, the game state and the viewer. It checks the origin first and then hex, the destination. Both looks therefore use the same rule, and nobody can later adjust one of them and forget the other. The helper holds no state; it answers for gameState as it stands when called.

The early look needs the origin before the unit has been moved, and at that moment prevHex still refers to whatever an earlier move stored there. Reading prevHex at the top would be a subtle mistake. I take unit.State(gameState).hex into a local called origin instead, and hand that same local to SetPrevHex a little further down. The hex that is looked at and the hex that is recorded are then the same by construction. The comment above SetPrevHex says that every later step reads prevHex as the origin, which is no longer quite true once the final look uses the local, so its wording has to follow.

The checkVisibility flag keeps its meaning. When it is false, the first look is short-circuited and the second is guarded by the same flag, so isVisible stays false, the result is false and a live animation is queued as hidden, just as now. For example, with checkVisibility false and both hexes in plain view, the present lines return false and the new ones do too. A null visibilityAlliance goes to IsVisible exactly as it does today, only sooner, so whatever that call makes of null still applies.

The second look is skipped once the first has succeeded, because it can only turn false into true. That leaves two IsVisible reads at best one and at worst four, against two now. This method also serves simulated states, where it may run often, but these are single reads on hex state, and I expect them to be small next to the rest of an advance. IsVisible is presumably a plain query without side effects; that is worth a glance, since it now also runs ahead of the move.

There is one consequence beyond the animation. The returned value can now be true for an advance that used to give false, on simulated states as well as live ones, because the visibility block does not distinguish between them. I think that is right: the result is meant to say whether the viewer sees the advance, and it would be odd for a simulation to answer differently from the real game. It never goes the other way, since every case that gives true today still does so through the first look or the second.

The wording around the result has to match. The header describes the return value in the present tense without saying when the sight is judged, and the comment beside the animation says it is hidden when neither hex was visible. Both should state that the moments before and after count. Perform deserves a summary of its own too, because the effect of switching checkVisibility off is easy to miss from the signature alone.

A test should fix four situations: sight of the destination lost during the advance, sight of the origin lost during it, sight gained only through it, and no sight at either moment. The first three should return true and the last false, and repeating them with checkVisibility false should always give false. On a live state it is also worth asserting that the hide argument is the inverse of the returned value. A further case, where prevHex holds some unrelated visible hex from an earlier move, would guard the choice of the current hex as the origin.

@@ -3,7 +3,8 @@
  * update covers the origin hex's entrenchment, efficiency loss, the hexes' unit slots, fog of war
  * and visibility, territory capture, reactions and triggers. Simulated states also check for cut
  * supply paths, while live states run the achievement check and queue an animation. The return
- * value says whether the origin or the destination is visible to visibilityAlliance.
+ * value says whether visibilityAlliance sees the origin or the destination, either just before the
+ * unit leaves or once the advance has been applied.
  */
 using System.Collections.Generic;
 using ActionsNamespace;
@@ -39,9 +40,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies the advance to gameState. Returns true when visibilityAlliance sees the origin or
+        /// the destination, before the move or after it. With checkVisibility false nothing is
+        /// looked up and the result is always false.
+        /// </summary>
         public override bool Perform(GameState gameState, bool checkVisibility = true, Alliance visibilityAlliance = null)
         {
-            bool isVisible = false;
+            // Taken from the unit's current hex, because prevHex still belongs to an earlier move
+            // at this point.
+            Hex origin = unit.State(gameState).hex;
+
+            // The first look has to come before any state changes. The advance can cost the viewing
+            // alliance its sight of either hex, and a move that it saw begin must not be hidden
+            // because of that.
+            bool isVisible = checkVisibility && IsOriginOrDestinationVisible(origin, gameState, visibilityAlliance);
            
             // The slot index is captured once and used to move the unit between the two hexes'
             // unit arrays further down.
@@ -55,9 +68,9 @@
                 unit.State(gameState).hex.SetState(gameState).entrenchment = 0;
             }
 
-            // The origin must be stored before the hex is overwritten, because every later step
-            // reads prevHex as the origin.
-            unit.SetState(gameState).SetPrevHex(unit.State(gameState).hex, gameState);
+            // The origin must be stored before the hex is overwritten, because the later steps that
+            // update the game state read prevHex as the origin.
+            unit.SetState(gameState).SetPrevHex(origin, gameState);
             unit.SetState(gameState).hex = hex;
             // Only units that aren't air, guerrilla or rail lose efficiency. The loss for the
             // prev-to-new step is subtracted, so efficiency 80 with a loss of 5 becomes 75.
@@ -105,25 +118,22 @@
                 GameTerritory.CaptureHexes(unit.faction, hexes, gameState);
             }
             GameReactions.ClearReaction(gameState);
+            // The second look catches hexes that only came into sight through the advance. It can
+            // turn false into true but never the reverse, so it is skipped when the first look
+            // already succeeded.
             // With checkVisibility false, isVisible stays false, so the method returns false and
             // the live animation is queued as hidden.
-            if (checkVisibility)
+            if (checkVisibility && !isVisible)
             {
-                if (unit.State(gameState).prevHex.State(gameState).IsVisible(visibilityAlliance))
-                {
-                    isVisible = true;
-                }
-                if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance))
-                {
-                    isVisible = true;
-                }
+                isVisible = IsOriginOrDestinationVisible(origin, gameState, visibilityAlliance);
             }
             if (!gameState.IsSimulated())
             {
                 GeneralUI.gameUI.OnUnitAdvance(unit, hex);
                 List<List<int>> animSequence = new List<List<int>> {new List<int> {unit.id, unit.State(gameState).prevHex.id, unit.State(gameState).hex.id}};
                 // Fixed-base units use the warp animation and others use move. In both cases the
-                // second argument hides the animation when neither hex was visible.
+                // second argument hides the animation when neither hex was visible, both before and
+                // after the move.
                 if (unit.State(gameState).unitType.fixedBase)
                     Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !isVisible, unit, animSequence);
                 else
@@ -135,5 +145,20 @@
 
             return isVisible;
         }
+
+        /// <summary>
+        /// Says whether viewer sees the given origin or the destination of this advance, judged by
+        /// gameState as it stands at the time of the call. Perform asks this on both sides of the
+        /// move, so the two looks always follow the same rule.
+        /// </summary>
+        private bool IsOriginOrDestinationVisible(Hex origin, GameState gameState, Alliance viewer)
+        {
+            if (origin.State(gameState).IsVisible(viewer))
+            {
+                return true;
+            }
+
+            return hex.State(gameState).IsVisible(viewer);
+        }
     }
 }
